When a slave reads and writes through the same EtherCAT domain, the configuration still has to state that domain twice, as ReadDomainIndex and WriteDomainIndex. If one is forgotten, that direction silently lands in domain 0. Let a slave mapping in JSON give a single DomainIndex that applies to both directions, with either specific key still winning for its own direction when present. Code that builds mappings should likewise be able to give one domain. Existing files must load as they do now, and saved files must keep their present keys.

A slave mapping carries two domain indexes, one for reading and one for writing. ReadJson fetches each from its own key, ReadDomainIndex and WriteDomainIndex, and each call falls back to a literal 0. Nothing ties the two together, so a slave that lives entirely in domain 2 has to say 2 twice.

The repetition is a nuisance, but the real weakness is what happens when half of it is missing. Zero is not a marker for "not given"; it is an ordinary index. The generator looks up the read domain and the write domain separately by comparing each index with the domains it knows, so a forgotten key most likely resolves to a genuine domain 0 and the slave ends up split across two domains with no complaint.

Take a mapping with Index 3, SlaveId "D5" and DomainIndex 2, and neither specific key. Today DomainIndex is not among the keys being read, so the mapping comes out with read domain 0 and write domain 0. With the shorthand understood, the shared value is 2, both directions fall back to it, and the mapping comes out with 2 and 2. Index and SlaveId are read the same way in both cases.

The second case worth fixing in my mind is a mixture: DomainIndex 2 together with WriteDomainIndex 1. At present that yields read 0 and write 1. The sensible reading is that the shorthand states the general rule and the specific key states the exception, so I want read 2 and write 1. Chaining the fallbacks gives exactly that: each direction asks for its own key first and receives the shared value only where it would otherwise have received 0. If both specific keys are present, the shorthand has no effect at all.

I could instead store the shared index as a further property on the mapping. I reject that for two reasons. It would make two sources of truth for the same fact, and everything that reads the indexes would need to know which one applies. Also, the editing view model rebuilds the mapping through the five-argument constructor whenever one field changes, so a sixth value would be dropped the first time somebody edits the slave. Resolving the shorthand during reading leaves only the two plain indexes, and every consumer keeps working with them.

Another route is to let a missing WriteDomainIndex copy ReadDomainIndex. That is shorter, but it changes the meaning of files that exist today: one that gives only ReadDomainIndex 2 currently writes through domain 0, and it would quietly move to 2. A separate key avoids this, because a file without DomainIndex sees a shared value of 0 and therefore the same fallback as before. The only files that load differently are those already holding a DomainIndex key, which is ignored now and which WriteJson never produces for a mapping.

Writing stays as it is. Emitting the shorthand when the two indexes happen to be equal would look tidy, but any older reader of the saved file would ignore the key and load 0 and 0. So WriteJson keeps producing ReadDomainIndex and WriteDomainIndex in their present positions, and a mapping loaded from the shorthand is saved in its expanded form. Someone who wrote DomainIndex by hand will notice that after a save, so I state it in a comment there and in the file header. The two specific key names now matter to both reading and writing, so I hold them in constants along with the new one, and the rule for combining them sits in one small private method used for both directions.

For code that constructs mappings, I add a constructor taking index, domain, slaveId and isOptional, which passes the domain on as both readDomain and writeDomain. It has four required parameters where the existing one has five, so current calls cannot bind to it by accident. GetDefaultConfig is a natural first user, since its two domain indexes are both 0; it returns the same values as before.

Overlaying deserves a thought. The header says OverlayOnBase resolves each of the five fields from the override, the base and the defaults. Because the shorthand is already expanded by then, an override file with DomainIndex 2 should set both directions, and a single specific key still concerns only its own. An override with DomainIndex 0 expands to two default values, so it is probably no stronger than writing 0 in the two specific keys today. I do not try to change that here, since it belongs to the overlay rules.

One thing still has to be checked: that ReadProperty returns its fallback only when the key is absent, and not when the value equals the type's default. If that holds, DomainIndex 2 with an explicit ReadDomainIndex 0 gives read 0 and write 2, which is what the author of such a file means. How an explicit JSON null behaves is likewise up to that helper, and I leave it alone.

Tests should pin down the shorthand alone giving the same index in both directions, each specific key overriding it for one direction only, and an explicit 0 beating a non-zero shorthand. They should also cover a file without the shorthand, where a lone ReadDomainIndex 2 still leaves the write domain at 0. Finally, a round trip from DomainIndex 2 should produce both specific keys with value 2 and no DomainIndex key, and the four-argument constructor should give equal read and write indexes.

@@ -3,7 +3,10 @@
  * for reading and for writing, with a flag marking it optional. The master configuration holds
  * these in a list that it sorts and overlays by Index. OverlayOnBase resolves each of the five
  * fields through OverlayHelpers from the override, the base and GetDefaultConfig. The JSON
- * converter passes those same default values as fallbacks when reading.
+ * converter passes those same default values as fallbacks when reading, except that the two
+ * domain indexes fall back to DomainIndex first, a shorthand naming one domain for both
+ * directions. The shorthand is resolved while reading: the mapping does not remember it, and
+ * writing always produces the two separate keys.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
@@ -35,13 +38,26 @@
         }
 
         /// <summary>
+        /// Maps a slave that is read and written through the same domain. The two indexes are
+        /// still held separately, exactly as if the same value had been given for each.
+        /// </summary>
+        public MachineEthercatSlaveMappingConfig(
+            int index, int domain,
+            string slaveId, bool isOptional)
+            : this(
+                index: index, readDomain: domain, writeDomain: domain,
+                slaveId: slaveId, isOptional: isOptional)
+        {
+        }
+
+        /// <summary>
         /// slaveId defaults to null, unlike the empty-string names in the other configurations, so
         /// any code reading SlaveId.Value must allow for null.
         /// </summary>
         public static MachineEthercatSlaveMappingConfig GetDefaultConfig()
         {
             return new MachineEthercatSlaveMappingConfig(
-                index: 0, readDomain: 0, writeDomain: 0,
+                index: 0, domain: 0,
                 slaveId: null, isOptional: false);
         }
 
@@ -61,8 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes a slave mapping as a flat object. When reading, DomainIndex may be given
+    /// instead of ReadDomainIndex and WriteDomainIndex, or next to one of them, in which case the
+    /// specific key wins for its own direction.
+    /// </summary>
     public class MachineEthercatSlaveMappingConfigJsonConverter : JsonConverter
     {
+        private const string ReadDomainKey = "ReadDomainIndex";
+        private const string WriteDomainKey = "WriteDomainIndex";
+        // Understood when reading only, never written.
+        private const string SharedDomainKey = "DomainIndex";
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(MachineEthercatSlaveMappingConfig);
@@ -72,12 +98,22 @@
         {
             JObject jo = JObject.Load(reader);
             var ind = JsonHelpers.ReadProperty<int>(jo, "Index", 0);
-            var rdI = JsonHelpers.ReadProperty<int>(jo, "ReadDomainIndex", 0);
-            var wrI = JsonHelpers.ReadProperty<int>(jo, "WriteDomainIndex", 0);
+            var rdI = ReadDomain(jo, ReadDomainKey);
+            var wrI = ReadDomain(jo, WriteDomainKey);
             // The null fallback matches GetDefaultConfig's slaveId.
             var sId = JsonHelpers.ReadProperty<string>(jo, "SlaveId", null);
             var opt = JsonHelpers.ReadProperty<bool>(jo, "IsOptional", false);
             return new MachineEthercatSlaveMappingConfig(ind, rdI, wrI, sId, opt);
+        }
+
+        /// <summary>
+        /// Reads the domain index of one direction. The key of that direction comes first, then
+        /// the shared key, then 0, which matches GetDefaultConfig.
+        /// </summary>
+        private static int ReadDomain(JObject jo, string directionKey)
+        {
+            var shared = JsonHelpers.ReadProperty<int>(jo, SharedDomainKey, 0);
+            return JsonHelpers.ReadProperty<int>(jo, directionKey, shared);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -87,8 +123,11 @@
             // This converter does not call WriteTypeProperty, so the object holds only data keys.
             writer.WriteStartObject();
             JsonHelpers.WriteProperty<int>(writer, "Index", cast.Index, null);
-            JsonHelpers.WriteProperty<int>(writer, "ReadDomainIndex", cast.ReadDomainIndex, null);
-            JsonHelpers.WriteProperty<int>(writer, "WriteDomainIndex", cast.WriteDomainIndex, null);
+            // Both directions are written even when they are equal, so a mapping read from the
+            // DomainIndex shorthand is saved in its expanded form and any reader that knows only
+            // the two separate keys still gets the right domains.
+            JsonHelpers.WriteProperty<int>(writer, ReadDomainKey, cast.ReadDomainIndex, null);
+            JsonHelpers.WriteProperty<int>(writer, WriteDomainKey, cast.WriteDomainIndex, null);
             // IsOptional is written even when it is false, while SlaveId below is written only
             // when it is non-empty.
             JsonHelpers.WriteProperty<bool>(writer, "IsOptional", cast.IsOptional, null);
